The reactor picture always looks the same: Paint draws one hard-coded image, so a screen using it cannot show whether the vessel is empty, half full or full. I want callers to be able to set how full the vessel is, as a fraction from 0 to 1 through ContentsLevel, and the color of the contents through ContentsColor. The contents should follow the vessel's walls, have a visible surface line, and leave the shading readable in the default color. Out-of-range levels should be held to the range. Callers who set nothing must get today's picture.

The class describes itself as drawing one fixed picture and keeping no state of its own, and the constructor bears that out: it records 660 by 999 as the original size, copies it to the display size and stops. Nothing a caller sets on this class can alter what Paint puts on the Graphics. For a process vessel that is a real gap, because the first thing a viewer wants from a reactor symbol is usually how much is in it.

The smallest useful addition is a level between 0 and 1 plus a color. I measure the level along the height of the vessel, from the flat bottom at y 872 to the foot of the cap at y 67, a span of 805 units. I considered making it a fraction of volume, but the picture is a flat silhouette and a level reading is normally a height, so a linear scale is easier to understand and to check. The property comment says so, since half the height is not half the volume in a vessel with tapered ends.

The default has to be 0, and 0 has to mean that the step is skipped completely. If I drew an empty polygon at level 0, the surface line would still appear along the bottom. So Paint calls the new drawing only when the level is above zero, and a caller who never touches the property goes from the ellipse straight to the outline, as now.

Placement in the run of steps matters because later steps paint over earlier ones. The contents belong after the ellipse, which closes the gray stack, and before the step that strokes the 13-point outline again at width 2. Any earlier and the gray shapes would hide them. Any later and the fill would tint the inner half of that outline. Drawing everything from PaintSpecial instead is tempting, since an empty override is sitting there, but it could not get between two steps of Paint, and I would be guessing at when the rest of the program calls it.

For the shading I rely on alpha instead of drawing a second, colored gradient stack. The default is a blue with alpha 128, so with ordinary source-over blending an underlying gray of 102 comes out near (51, 107, 147) and one of 204 near (102, 158, 198). The light and dark bands stay distinct. A caller may pass an opaque color, and then the shading under the contents disappears. That is the caller's choice, and the comment on ContentsColor mentions it.

The shape is the only part that needs care. The walls are straight between y 185 and y 578, at x 82 and x 631, and slope inward beyond both bends until they reach x 298 and x 416. A plain rectangle would spill outside the vessel near the bottom and the shoulder. A clip region could trim it, but that means altering the clip state on a Graphics that belongs to the caller and restoring it afterwards. Interpolating the wall position is a few lines of arithmetic and touches nothing on the Graphics.

I could branch on which of the three sections holds the surface and build five, seven or nine points. Instead I always use nine and take the larger of the surface y and each bend's y. A bend the contents have not reached then falls onto the surface point, and coincident points do not change the filled area. That leaves one path through the code, and it keeps to the file's habit of writing points into a fresh _pointfs array.

Some values show the effect. With a level of 0.5 the surface is at 872 - 402.5 = 469.5, in the straight section, so the surface line runs from x 82 to x 631. With 0.1 it is at y 791.5, where the left wall works out at about 238.9 and the right at about 474.9. With 1 it is at y 67, and the ends land on 298 and 416. Under the present lines there is no level to give, so all three situations produce an identical image.

The surface gets a black line of width 2. I stroke only those two points and not the whole polygon, because a closed outline has mitred corners that would poke slightly past the sloping walls. An open line ends at the wall, and the outline stroked straight afterwards tidies the join. The new step sets _b, _p and _fm itself before it draws, as a step in this file should, so it depends on nothing left over from the ellipse.

Bad input is best handled in the setter, so the drawing code can trust its field. Anything above 1 becomes 1, and anything not greater than 0 becomes 0. Writing the test as "greater than zero" also sends NaN to 0, because that comparison is false for NaN. Reading the property back returns the held value, so setting 1.4 reads as 1. I prefer this to throwing, since a level probably comes from a measurement that can drift slightly outside its range.

Setting either property does not trigger a redraw, because this class is only handed a Graphics when one of its paint methods runs. The new values show on the next Paint, and whoever owns the surface has to ask for one. If the program keeps a rendered image of the symbol somewhere, that image would need refreshing too, which still has to be checked. The comments that call the picture fixed and the class stateless become false, so they change as well, and Math needs the System namespace imported.

A test should first pin that a new instance renders the same pixels as one whose level is set to 0. It should then check levels 0.1, 0.5 and 1 by sampling a point just below the surface and another just above it, and confirm that nothing outside the walls is tinted at 0.1, where the taper matters most. Setter cases for -1, 1.4 and NaN, reading back 0, 1 and 0, complete the set.

@@ -1,17 +1,20 @@
 /*
- * Draws one fixed picture onto a caller-supplied Graphics, using coordinates in a 660 by 999
+ * Draws one picture onto a caller-supplied Graphics. Only the level and color of the vessel's
+ * contents can be set, the rest is fixed. All points are coordinates in a 660 by 999
  * space. The constructor records that size as both the original and the display size. Paint does
  * all the drawing as a long run of steps. Each step sets a fill color, pen color, pen width and
  * fill mode on inherited fields, puts the points into a fresh _pointfs array, and then fills,
  * outlines or strokes. Later steps paint over earlier ones, so the order of the steps decides what
  * is visible. The two other paint overrides draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex {
 /// <summary>
-/// Keeps no state of its own: every shape is hard-coded in Paint, and each coordinate drawn lies
+/// Its only state of its own is the level and color of the contents. Every other shape is
+/// hard-coded in Paint, and each coordinate drawn lies
 /// within x 28..631 and y 28..970, inside the 660 by 999 size.
 /// </summary>
 public class svg_reactor7 : SVG {  
@@ -25,6 +28,29 @@
   // _displaysize.
   _displaysize.Width = _originalsize.Width;
   _displaysize.Height = _originalsize.Height;
+  // Half transparent, so the gray shading of the vessel stays readable through the contents.
+  _contentscolor = Color.FromArgb(128,0,112,192);
+ }
+
+ private float _contentslevel;
+ private Color _contentscolor;
+
+ /// <summary>
+ /// How full the vessel is drawn, as a fraction of its height (not its volume) from 0 to 1. Values
+ /// outside that range are held to it, and NaN counts as 0. At 0, the default, no contents are
+ /// drawn. A new value shows on the next Paint.
+ /// </summary>
+ public float ContentsLevel {
+  get { return _contentslevel; }
+  set { _contentslevel = value > 0.0f ? Math.Min(value, 1.0f) : 0.0f; }
+ }
+
+ /// <summary>
+ /// The color of the contents. An opaque color hides the vessel's shading below the surface.
+ /// </summary>
+ public Color ContentsColor {
+  get { return _contentscolor; }
+  set { _contentscolor = value; }
  }
   
   /// <summary>
@@ -403,6 +429,11 @@
    g.FillEllipse(_b, 337, 28, 38, 844);
    g.DrawEllipse(_p, 337, 28, 38, 844);
 
+    // The contents go over the finished gray stack, but under the heavy outline that follows.
+    if (_contentslevel > 0.0f) {
+     PaintContents(g);
+    }
+
     // The inner bands share the outer shape's y 28 and y 872 edges and draw over its first thin
     // outline there. Stroking the same 13 points again at width 2 after the stack brings that
     // outline back on top.
@@ -735,6 +766,52 @@
    // Sets g's world transform back to the identity, so no transform that was on g when Paint was
    // called stays in force for later drawing on the same Graphics.
    g.ResetTransform();
+  }
+
+  /// <summary>
+  /// Fills the vessel from its flat bottom at y 872 up to the set level and draws a line across the
+  /// surface. A level of 1 reaches y 67, the foot of the cap.
+  /// </summary>
+  private void PaintContents(Graphics g) {
+    float y = 872 - _contentslevel * (872 - 67);
+    // The walls bend at y 578 and y 185. A bend that the contents do not reach is moved down onto
+    // the surface, so the same nine points serve every level.
+    float low = Math.Max(y, 578);
+    float high = Math.Max(y, 185);
+    _b.Color = _contentscolor;
+    _p.Color = Color.FromArgb(255,0,0,0);//surface
+    _p.Width = 2.0f;
+    _fm = FillMode.Winding;
+   _pointfs = new PointF[9];
+   _pointfs[ 0] = new PointF( 298, 872);
+   _pointfs[ 1] = new PointF( 416, 872);
+   _pointfs[ 2] = new PointF( WallX(low, 631, 416), low);
+   _pointfs[ 3] = new PointF( WallX(high, 631, 416), high);
+   _pointfs[ 4] = new PointF( WallX(y, 631, 416), y);
+   _pointfs[ 5] = new PointF( WallX(y, 82, 298), y);
+   _pointfs[ 6] = new PointF( WallX(high, 82, 298), high);
+   _pointfs[ 7] = new PointF( WallX(low, 82, 298), low);
+   _pointfs[ 8] = new PointF( 298, 872);
+   g.FillPolygon(_b, _pointfs, _fm);
+
+   _pointfs = new PointF[2];
+   _pointfs[ 0] = new PointF( WallX(y, 82, 298), y);
+   _pointfs[ 1] = new PointF( WallX(y, 631, 416), y);
+   g.DrawLines(_p, _pointfs);
+  }
+
+  /// <summary>
+  /// Gives the x of a vessel wall at height y. The wall stands at x straight between y 185 and
+  /// y 578 and slopes to x narrow at y 67 and y 872.
+  /// </summary>
+  private static float WallX(float y, float straight, float narrow) {
+   if (y > 578) {
+    return straight + (narrow - straight) * (y - 578) / (872 - 578);
+   }
+   if (y < 185) {
+    return straight + (narrow - straight) * (185 - y) / (185 - 67);
+   }
+   return straight;
   }
   
   /// <summary>
